The two refresh overloads of the XML edit panel repeat the same work: each enables the text box, wraps itself in the same try block and traces errors the same way. The navigator overload also goes through the file overload, which stores the full path as the save key, and then has to overwrite that key with the href. Please simplify this so that loading, choosing the save key and error handling each exist once. Behaviour must stay as it is, including the key Save uses after each kind of refresh and after a failed read.

The file overload of OnRefresh enables m_XmlTextBox, stores fi.FullName in m_href and reads the file into the box, all inside a try whose catch traces the exception under ReportsOPCodes.Common. The navigator overload starts with the same enabling line, sits in the same kind of try, and ends in the same catch. In between it works out an href, resolves it with ReportServer.GetReportFile and calls the file overload.

The repetition is only half of the awkwardness. The file overload does not know that it is sometimes called for a navigator, so it always writes the full path into m_href. The navigator overload must then put the href over it, and a comment is needed to explain why that assignment has to come second. The key that Save passes to PutIntoArchiv therefore depends on the order of two statements in two methods, and anyone who moves the later one above the call silently changes what Save hands on.

The root cause is that the load step takes a file but not the key that belongs to it. If the key comes in as an argument, each overload states its own: the file overload passes fi.FullName, the navigator overload passes href. One private method, LoadXmlText, then assigns m_href and reads the text, and it is the only place where the field is written. The overwrite and its explanatory comment both become unnecessary.

For the rest of the duplication I put the enabling line and the try with its trace into a second private method, RefreshTraced, which runs the part that differs. MethodInvoker is already available through System.Windows.Forms and fits a parameterless step, so no new delegate type is needed. I use anonymous delegates because they suit the plain style of the code and capture fi and navi directly.

A smaller option is to extract only the loading and leave a try block in each overload. That cures the key problem but keeps two copies of the enabling line and the catch. The opposite option, a catch inside LoadXmlText, is not enough by itself, because the navigator overload can also fail before there is any file to load, for example in GetAttribute or GetReportFile. Wrapping the whole body of each overload covers both stages with one handler.

Where the arguments are evaluated matters. If the file overload worked out fi.FullName before entering the try, a null fi would throw out of OnRefresh, whereas today that exception is traced. Inside the delegate the expression runs within the try, so it is still traced. In the same way, if GetReportFile throws, m_href keeps its earlier value, both now and afterwards, because the assignment is only reached once the path is resolved and the FileInfo exists.

Take a navigator whose href is "berichte/a.xml", and suppose it resolves to "C:\Reports\a.xml". Today m_href first becomes "C:\Reports\a.xml", the text is read, and then m_href becomes "berichte/a.xml". With the new code m_href becomes "berichte/a.xml" once, before the text is read. The end state is identical. A direct file refresh of "C:\Reports\a.xml" leaves m_href at "C:\Reports\a.xml" in both versions. An empty href that also finds no fallback still enables the box and loads nothing.

Now suppose that the same file cannot be opened. Today the inner catch traces the exception once, control returns to the navigator overload, and m_href still ends up as "berichte/a.xml" while the box keeps its old text. With the new code LoadXmlText sets the key first and then fails in OpenText, so the single catch traces once and the key is again "berichte/a.xml". Assigning the key before reading is thus deliberate, and I keep that fact in the comment on LoadXmlText, since the existing summary on the file overload moves there.

Two differences remain under the surface. During a navigator load, the text is now assigned while m_href already holds the href rather than the path; that only matters if something reacting to the text change reads the key, which is probably not the case but worth checking. Also, the navigator overload no longer goes through the overridable file overload, so a subclass overriding only that one would not be reached. AuswertungenPage creates XMLEditPanel itself, so this probably affects nobody. If TraceError records the calling method, it would now name the shared one, which should be checked too.

The comment at the top of the file describes the old detour through the file overload and has to change, and the comment on m_href can now say who assigns it. A test should pin down the key after a file refresh, after a navigator refresh and after a navigator refresh whose file is missing, together with the retained text and a single trace in that last case. A null FileInfo that is traced and does not escape is worth one more case.

@@ -1,7 +1,7 @@
 /*
  * Shows a report's XML as editable plain text, loaded either from a file or from the file that a
- * navigator's href resolves to. The navigator overload resolves the path, passes it to the file
- * overload and then keeps the href in m_href. The Save button hands that href and the edited text
+ * navigator's href resolves to. Both refresh overloads load the text through LoadXmlText, which
+ * also keeps the save key in m_href. The Save button hands that key and the edited text
  * to DiagnosticsWorkItem.PutIntoArchiv, while Save As writes the text to a file the user picks.
  * The other toolbar buttons work directly on the text box: cut, copy, paste, a well-formedness
  * check, and inserting text from a ServicesAsXML dialog.
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Key that Save passes to PutIntoArchiv. It holds the full path after a file refresh and
-        /// the href after a navigator refresh.
+        /// the href after a navigator refresh. Only LoadXmlText assigns it.
         /// </summary>
         private string m_href;
 
@@ -57,33 +57,15 @@
             m_XmlTextBox.Text = "";
         }
 
-        /// <summary>
-        /// If reading fails, the error is traced and the text box keeps its previous text, though
-        /// m_href already holds the new path.
-        /// </summary>
         protected override void OnRefresh(FileInfo fi)
         {
-            try
-            {
-                m_XmlTextBox.Enabled = true;
-                m_href = fi.FullName;
-                using (StreamReader sr = fi.OpenText())
-                {
-                    m_XmlTextBox.Text = sr.ReadToEnd();
-                }
-            }
-            catch (Exception ex)
-            {
-                Kernel.Helper.TraceError(ReportsOPCodes.Common, ex);
-            }
+            RefreshTraced(delegate { LoadXmlText(fi, fi.FullName); });
         }
 
         protected override void OnRefresh(Kernel.XPathNavigatorEx navi)
         {
-            try
-            {
-                m_XmlTextBox.Enabled = true;
-
+            RefreshTraced(delegate
+            {
                 // The node's own href attribute comes first, and the work item's current href is
                 // the fallback. If both are empty, nothing is loaded.
                 string href = navi.GetAttribute("href", "");
@@ -93,16 +75,9 @@
                 if (!string.IsNullOrEmpty(href))
                 {
                     string path = ReportServer.GetReportFile(href);
-                    OnRefresh(new FileInfo(path));
-                    // This is set after the file overload runs, so a later save passes the href
-                    // rather than the resolved full path.
-                    m_href = href;
+                    LoadXmlText(new FileInfo(path), href);
                 }
-            }
-            catch (Exception ex)
-            {
-                Kernel.Helper.TraceError(ReportsOPCodes.Common, ex);
-            }
+            });
         }
 
         #endregion Initization
@@ -141,6 +116,35 @@
         }
 
         #endregion Event-Handler
+
+        /// <summary>
+        /// Enables the text box and runs the given refresh step. Any error is traced, not thrown.
+        /// </summary>
+        private void RefreshTraced(MethodInvoker refresh)
+        {
+            try
+            {
+                m_XmlTextBox.Enabled = true;
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                Kernel.Helper.TraceError(ReportsOPCodes.Common, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the save key and reads the file into the text box. If reading fails, the text box
+        /// keeps its previous text, though m_href already holds the new key.
+        /// </summary>
+        private void LoadXmlText(FileInfo fi, string key)
+        {
+            m_href = key;
+            using (StreamReader sr = fi.OpenText())
+            {
+                m_XmlTextBox.Text = sr.ReadToEnd();
+            }
+        }
 
         private void ToolbarStatus()
         {
